Other scripts can only show or hide the social panel by flipping its public socialActive field. Showing that way works, but hiding that way leaves the game broken. Time stays frozen, the invisible blocker stays in front of the camera, and every UI raycaster that the panel turned off stays off. The next opening also skips its setup. Scripts need a supported way to open and close the panel from outside. A close should fully undo what opening did, and hiding the panel through the field should clean up the same way.

Today the panel's lifecycle is split between Update and OnGUI. When socialActive turns true, the first Update with firstTime still false does the setup. It calls RayBanObject if rayban is set, turns setTimeFreeze on if timeFreeze is set, and marks firstTime true. OnGUI then records a positive Time.timeScale in savedTimeScale and drops the scale to 0 while setTimeFreeze is on. RayBanObject builds the box collider, turns on amActive so Update keeps rotating it toward the camera, and disables every enabled GraphicRaycaster, remembering which ones it touched.

All of this is undone in only three ways. Cancel and Escape call resumeAgain and then start doSocialActive, which clears socialActive and firstTime after a short real-time wait. The four link buttons each carry their own inline copy of the resumeAgain body and then clear socialActive and firstTime at once.

Nothing covers the case where another script decides the panel should go away. The class comment itself says socialActive is never set true in this class, so opening is always done from outside by writing the field. Closing from outside can only be done the same way. Writing socialActive = false skips every line of cleanup. OnGUI stops drawing, but Time.timeScale stays at 0. amActive stays true, so Update keeps turning the blocker and it keeps swallowing physics raycasts. The recorded raycasters stay disabled. firstTime stays true as well, so a later opening skips the setup branch entirely.

Take a concrete case: time scale 1, timeFreeze on, rayban on. After opening, the next Update builds the blocker and disables, say, two enabled raycasters. OnGUI saves 1 into savedTimeScale and sets the scale to 0. If a game script now writes socialActive = false, the current lines leave the scale at 0, the blocker alive and both raycasters off, indefinitely. With the new lines, the next Update sees socialActive false while firstTime is still true. It runs the same cleanup that cancel does: scale back to 1, blocker destroyed, both raycasters re-enabled, firstTime cleared.

I want two things. The first is a pair of public methods, ShowPanel and HidePanel, so callers no longer need to reach into the field. The second is a safety net for code that keeps writing the field directly. The field has to stay public and keep its meaning. The test checks socialActive on a freshly added component, and the example scene adds the component and presumably drives it through that field.

ShowPanel only sets socialActive true. I deliberately leave setup where it is, in the first Update after opening. Moving RayBanObject into the method would change timing for callers that open the panel from inside their own Update or from a UI event. It would also duplicate the firstTime bookkeeping.

HidePanel closes immediately rather than through doSocialActive. The short delay after cancel exists because the cancel click comes from inside OnGUI. A script calling HidePanel is not in the middle of a GUI button press, so there is no click to swallow. An immediate close is what a caller expects when it asks to hide something.

The close itself becomes a private closePanel. It calls resumeAgain and then clears socialActive and firstTime. That is exactly what each link button already does inline: the same time-scale restore, the same resetting of setTimeFreeze and amActive, the same blocker destruction and raycaster re-enabling under rayban, then the same two flags. So the four link buttons can call closePanel in place of their copies, with no change in what happens before each URL opens or before the redirect coroutine starts. Sharing one body matters here because HidePanel, the Update safety net and the buttons must all undo opening identically. A fifth and sixth copy of that block would be the wrong answer.

HidePanel needs one guard. If firstTime is false, setup never ran for this opening, or the panel is already closed. Calling resumeAgain in that state would be harmful. It would restore savedTimeScale even if the game has since set its own scale, for example its own pause at 0 or a slow-motion value. With rayban on, it would also re-enable the raycasters recorded by an earlier opening, some of which another script may have turned off since. So when firstTime is false, HidePanel only clears socialActive. This covers a panel opened and hidden within the same frame, before Update ran. Nothing was frozen or blocked, so there is nothing to undo.

The Update safety net uses the same condition from the other side: socialActive false while firstTime is still true. That combination cannot arise from the class's own paths. The link buttons and closePanel clear both flags together, and doSocialActive clears them together after its wait. During that wait after a cancel, socialActive is still true, so the new branch stays quiet and the delayed hide behaves as before. The only way to reach the state is an outside write to the field, and that is exactly the case to repair. I place the branch as an else on the existing socialActive check, ahead of the amActive block. After the cleanup, amActive is already false, so the blocker is not rotated in the same frame it is destroyed.

One overlap is worth thinking through. If a script calls HidePanel during the short wait after cancel, firstTime is still true, so closePanel runs resumeAgain a second time. That restores the same saved scale, calls Destroy again on the container the cancel already destroyed, and re-enables the same recorded raycasters. This only repeats what the cancel did. The coroutine then clears flags that are already clear.

The class comment needs mending. It currently says socialActive is never set true in this class, which becomes false once ShowPanel exists. It should explain how outside code opens and closes the panel, and that clearing the field directly is now cleaned up on the next Update. The comment on the first link button described the inline restore as mirroring resumeAgain. It should now say the buttons close at once through the shared close rather than after the cancel delay.

Callers that set socialActive true keep working unchanged. So does a freshly added component, where socialActive starts false and firstTime starts false. In that state the new Update branch does nothing.

A test should pin down several things:
- Opening with timeFreeze, letting one Update and one GUI pass run, and then calling HidePanel restores the previous time scale and leaves socialActive false.
- Doing the same but writing socialActive = false directly restores the scale after the next Update.
- With rayban, the blocker object no longer exists after either close.
- A raycaster that was disabled before opening stays disabled.
- HidePanel on a panel that was never set up leaves a time scale set elsewhere untouched.

@@ -1,10 +1,12 @@
 /*
  * Draws a social-link panel with OnGUI while socialActive is true, at one of nine screen anchors
- * chosen by the bool fields and scaled to the screen size and its physical diagonal. socialActive
- * is never set true in this class. On the first Update after it turns on, the panel can freeze
+ * chosen by the bool fields and scaled to the screen size and its physical diagonal. Other
+ * scripts open it with ShowPanel or by setting socialActive true, and close it at once with
+ * HidePanel. On the first Update after it turns on, the panel can freeze
  * time and, with rayban, place a large box collider in front of the camera and disable every
  * enabled GraphicRaycaster. Four invisible buttons open a link or fetch a redirect; cancel or
- * Escape restores time and the raycasters and hides the panel a moment later.
+ * Escape restores time and the raycasters and hides the panel a moment later. If socialActive is
+ * set false from outside after that setup, the next Update restores time and the raycasters too.
  */
 using UnityEngine;
 using System.Collections;
@@ -222,80 +224,24 @@
 			// Button rectangles use texture-pixel offsets scaled by myProportion and imageSize, so
 			// they follow the drawn panel: two cells on the top row and three on the bottom.
 			if (GUI.Button(new Rect(adX+88*myProportion*imageSize, adY+7*myProportion*imageSize, 80*myProportion*imageSize, 56*myProportion*imageSize),"google")){
-				// Each link button restores time and the raycasters as resumeAgain does, then
-				// hides the panel at once rather than after a delay.
-				if(savedTimeScale > 0) Time.timeScale = savedTimeScale;
-				setTimeFreeze = false;
-				amActive = false;
-				if(rayban == true){
-					Destroy (myContainer);
-					if(grObjects != null){
-						if(grObjects.Length > 0){
-							foreach (UnityEngine.UI.GraphicRaycaster g in grObjects){
-								if(g != null) g.enabled = true;
-							}
-						}
-					}
-				}
-				socialActive = false;
-				firstTime = false;
+				// Each link button closes the panel through closePanel, restoring time and the
+				// raycasters and hiding it at once rather than after a delay.
+				closePanel();
 				Application.OpenURL("https://plus.google.com/100000000000000000000/posts");
 			}
 
 			if (GUI.Button(new Rect(adX+8*myProportion*imageSize, adY+7*myProportion*imageSize, 80*myProportion*imageSize, 56*myProportion*imageSize),"facebook")){
-				if(savedTimeScale > 0) Time.timeScale = savedTimeScale;
-				setTimeFreeze = false;
-				amActive = false;
-				if(rayban == true){
-					Destroy (myContainer);
-					if(grObjects != null){
-						if(grObjects.Length > 0){
-							foreach (UnityEngine.UI.GraphicRaycaster g in grObjects){
-								if(g != null) g.enabled = true;
-							}
-						}
-					}
-				}
-				socialActive = false;
-				firstTime = false;
+				closePanel();
 				Application.OpenURL("http://www.facebook.com/examplestudio");
 			}
 		
 			if (GUI.Button(new Rect(adX+8*myProportion*imageSize, adY+68*myProportion*imageSize, 80*myProportion*imageSize, 56*myProportion*imageSize),"twitter")){
-				if(savedTimeScale > 0) Time.timeScale = savedTimeScale;
-				setTimeFreeze = false;
-				amActive = false;
-				if(rayban == true){
-					Destroy (myContainer);
-					if(grObjects != null){
-						if(grObjects.Length > 0){
-							foreach (UnityEngine.UI.GraphicRaycaster g in grObjects){
-								if(g != null) g.enabled = true;
-							}
-						}
-					}
-				}
-				socialActive = false;
-				firstTime = false;
+				closePanel();
 				Application.OpenURL("http://www.twitter.com/examplestudio");
 			}		
 			
 			if (GUI.Button(new Rect(adX+88*myProportion*imageSize, adY+68*myProportion*imageSize, 80*myProportion*imageSize, 56*myProportion*imageSize),"more")){
-				if(savedTimeScale > 0) Time.timeScale = savedTimeScale;
-				setTimeFreeze = false;
-				amActive = false;
-				if(rayban == true){
-					Destroy (myContainer);
-					if(grObjects != null){
-						if(grObjects.Length > 0){
-							foreach (UnityEngine.UI.GraphicRaycaster g in grObjects){
-								if(g != null) g.enabled = true;
-							}
-						}
-					}
-				}
-				socialActive = false;
-				firstTime = false;
+				closePanel();
 				// This button does not open its URL directly; getRedirect posts to it and opens
 				// the text it returns.
 				StartCoroutine(getRedirect("https://wp.appvendor.example/android/ad/quit/more_apps.pl?socialnetworks"));
@@ -375,6 +321,10 @@
 				resumeAgain();
 				StartCoroutine(doSocialActive());
 			}
+		} else if(firstTime == true){
+			// socialActive was set false from outside after the opening was set up; undo the
+			// freeze, the blocker and the disabled raycasters as a close from inside would.
+			closePanel();
 		}
 		if(amActive == true){
 			// Each frame the blocker is turned to face the camera with the camera's up, keeping
@@ -408,6 +358,37 @@
 	}
 		
 
+	/// <summary>
+	/// Opens the panel from another script. The freeze and the blocker are set up on the next
+	/// Update, exactly as when socialActive is set true directly.
+	/// </summary>
+	public void ShowPanel(){
+		socialActive = true;
+	}
+	
+	/// <summary>
+	/// Closes the panel from another script at once, restoring time and the raycasters first.
+	/// If the opening was never set up, only socialActive is cleared, so a time scale or
+	/// raycaster changed elsewhere is not overwritten.
+	/// </summary>
+	public void HidePanel(){
+		if(firstTime == true){
+			closePanel();
+		} else {
+			socialActive = false;
+		}
+	}
+	
+	/// <summary>
+	/// Undoes what opening set up through resumeAgain and hides the panel without the delay that
+	/// cancel and Escape use.
+	/// </summary>
+	void closePanel(){
+		resumeAgain();
+		socialActive = false;
+		firstTime = false;
+	}
+	
 	IEnumerator doSocialActive(){
 		// Real time, so a time scale that stays 0 after closing does not hold the panel open.
 		yield return new WaitForSecondsRealtime(0.02f);
